When driver data arguments report comm port number 0, there is no way to tell whether somebody chose port 0 or nobody supplied a port at all. Code receiving the arguments should be able to tell these two cases apart, and a number supplied earlier should be withdrawable. Existing code that reads or sets the port number must keep working, including reading 0 when none was given.

The port number lives in a plain byte field, and CommPortNumber hands that byte in and out untouched. A byte has no spare state: it starts at 0, and every value from 0 to 255 is also something a sender may assign. So a read of 0 carries two meanings, and the class keeps nothing that separates them. These arguments travel through the RequestDriverDataHandler delegate, so the sender probably inspects them after the handlers have run. At that point "no handler answered" and "a handler answered 0" look the same.

The most direct fix would be to make the property itself nullable, but any caller that stores the result in a byte would stop compiling. Reserving a value such as 0 or 255 for "none" would take a number away from callers who may assign it today. A separate bool beside the byte would work, yet it gives two fields that have to be kept in step. I prefer to make only the private field nullable. The missing state then sits in the same place as the number, and the public property stays a byte in both directions.

With that, CommPortNumber returns GetValueOrDefault(), and a new read-only HasCommPortNumber reports whether a value is held. On a fresh instance, CommPortNumber gives 0 today and still gives 0, but HasCommPortNumber is now false. After assigning 0, the number again reads 0 both before and after the change, while HasCommPortNumber is true. After assigning 3, the read gives 3 as it does now, and HasCommPortNumber is true.

Once the state exists, there has to be a way back to it. Assigning through the property always counts as supplying a number, because its type cannot carry null. Without something more, a sender that reuses one instance for a second request could not drop the first answer. ClearCommPortNumber sets the field to null, after which the number reads 0 and HasCommPortNumber is false. One consequence deserves care: code that writes 0 to mean "none" will be seen as having supplied port 0, and so will code that copies the number from one instance to another without asking first. Neither gets a different number than today, but whoever starts relying on the new property should check for such writers and move them to the clear method.

The comment on the field says the byte defaults to 0, which is no longer true of a nullable field, so it has to describe the null state instead. Tests should pin down the fresh instance, an explicit 0, an ordinary number such as 3, the upper end at 255, and a clear after an assignment followed by a new assignment. The case that matters most is the explicit 0, since that is the one a careless check against zero would get wrong.

@@ -30,9 +30,10 @@
 
 		private object commWizard = null;
 		/// <summary>
-		/// As a byte this defaults to 0 and can only hold port numbers 0 to 255.
+		/// Null until a port number is assigned, and CommPortNumber reads as 0 meanwhile.
+		/// An assigned port number can only be 0 to 255.
 		/// </summary>
-		private byte commPortNumber;
+		private byte? commPortNumber = null;
 		private OneWayTwoWayDriver oneWayTwoWayDriver;
 
 		public DriverDataArgs()
@@ -140,10 +141,31 @@
 			set { tag2 = value; }
 		}
 
+		/// <summary>
+		/// Reads as 0 while no port number is assigned. HasCommPortNumber tells that case apart
+		/// from a port number that was set to 0.
+		/// </summary>
 		public byte CommPortNumber
 		{
-			get { return commPortNumber; }
+			get { return commPortNumber.GetValueOrDefault(); }
 			set { commPortNumber = value; }
+		}
+
+		/// <summary>
+		/// True once CommPortNumber has been set to any value, including 0.
+		/// </summary>
+		public bool HasCommPortNumber
+		{
+			get { return commPortNumber.HasValue; }
+		}
+
+		/// <summary>
+		/// Withdraws an assigned port number, so CommPortNumber reads as 0 and HasCommPortNumber
+		/// is false until a new one is set.
+		/// </summary>
+		public void ClearCommPortNumber()
+		{
+			commPortNumber = null;
 		}
 
 		/// <summary>
